Names and comments typed by a user travel exactly as entered. "Red Fox", "Red Fox " and "Red  Fox" count as three names, and an accented letter typed as letter plus mark differs from the same letter as one character, so the name check can approve a name that reads the same as a taken one.

Names should arrive in composed Unicode form, without outer whitespace and with each inner whitespace run as one space. Comments should be composed and trimmed at the ends, inner layout kept. Reading either back gives the tidied text; null stays null. The wire format must not change.

PqCheckCreateUserName, PqCreateUser and PqSetComment each carry text that a person types, and each holds it in a bare public string field. Whatever is assigned is what gets encoded, and whatever is decoded is what the receiver reads. Nothing in these contracts says that two strings which look alike on screen ought to be the same string, and nothing makes them so.

This matters most for the name, because it is sent twice: once to ask whether it can be used, and once to create the user. The answer to the first question is only useful if both messages mean the same name by the same characters, and if that form is also the one any comparison uses. A phone keyboard that adds a space after a suggested word is enough to break this, and so is a platform that produces an accented letter as a base letter followed by a combining mark.

Take "Red Fox " with a trailing space. Under the present field, Name holds eight characters, and an ordinal comparison with the seven-character "Red Fox" says they differ, so a check based on equality would call the name free. With tidying on assignment, Name reads back as "Red Fox" in both messages. "Red  Fox" with two inner spaces goes the same way: it stays as typed today, and becomes "Red Fox" afterwards.

The second example is invisible to the user. "Cafe" followed by U+0301 is five characters, while "Café" with U+00E9 is four. Today they pass through as two distinct strings. Composing to Unicode form C turns the first into the second, so both arrive as the four-character string. Trimming alone would not catch this case, which is why I want both steps and not just a call to Trim.

I prefer to do this in the message and not at each place that fills one in. The two name messages have to agree with each other, and the contract is the one point both ends share. If the sending screen did the work, an older client would still deliver raw text; if only the receiving handler did it, the client would go on holding a different string from the one the server acts on. A setter covers both, because the serializer code assigns decoded values to message members just as ordinary code does.

That means Name and Comment become properties over private strings. The ProtoMember attribute is allowed on a property, and I keep number 1 on each of them, with the type still string, so the encoded layout is the same and old and new peers can still talk. The private strings carry no attribute, and the contracts do not ask for implicit members, so protobuf-net does not pick them up as extra fields.

Reads such as taking instance.Name or object_.Comment into a local compile unchanged against a property, and so do plain assignments and object initialisers. What would not compile is passing the member by ref or out, and what would not work is looking it up by reflection as a field. I know of no such use, but it still has to be checked. Anything built separately against the old fields also needs rebuilding, since a field access and a property access are different instructions.

Names and comments should not follow quite the same rules. A name is a single line, so a tab, a line break or a wide space inside it has no meaning beyond separating words, and every run of them can collapse to one ordinary space. A comment may well be laid out over several lines on purpose. "Hi", two line breaks, "all", a space and a final line break should come back as "Hi", two line breaks and "all": the tail goes, the gap in the middle stays.

Null has to remain null. With protobuf-net a null string is simply left out of the body, while an empty string is written as an empty field, so turning one into the other would change what is sent. An empty string stays empty too. A name made only of whitespace becomes empty, which is a visible difference: the receiver now gets an empty name where it used to get blanks. That is the honest reading of such input, and probably whatever refuses an empty name refuses this one as well.

Composing has one trap. String.Normalize throws ArgumentException when the text holds an unpaired surrogate, which can happen locally if an input box cuts an emoji in half at its length limit. Assigning such a string works today, and I do not want a setter to start throwing over it. In that case the text is kept uncomposed and only the whitespace rules apply. Decoded text should not normally get there, since UTF-8 decoding usually puts a replacement character in place of broken input.

The rules also have to be stable when applied repeatedly, because a value is tidied when the client assigns it and again when the server decodes it. Composed text stays composed, and a space never combines with a mark that follows it, so removing or merging whitespace cannot open up a new composition. A second pass therefore finds nothing to do, and the two ends settle on the same string.

There are limits I accept. Letter case is left alone, so "red fox" and "Red Fox" remain different here; whether they should clash is a policy for whoever owns the name list. Zero-width characters are not whitespace to char.IsWhiteSpace and stay in. Names already stored in a raw form are not touched either, so a stored name with a trailing space will not equal the tidied request. If such names exist, they need separate handling where they are kept.

Length deserves a word as well. Trimming and collapsing only shorten the text, and composing usually does too, but a few characters expand under form C. A length limit should therefore be measured on the value read back from the message and not on the raw input. I am not adding a limit here, because these contracts do not define one and I would be guessing at the number.

Tests should pin down that both name messages return the same string for "Red Fox", "Red Fox " and "Red  Fox", that the two spellings of "Café" come out equal, and that a comment keeps its inner line breaks. They should also cover null, empty and blank input, a lone surrogate that must not throw, and a second assignment of an already tidied value. A round trip through the serializer is worth having, together with a body that holds raw text in field 1, to show that decoding applies the same rules. The comment at the top should mention the tidying, since it explains how these messages behave.

@@ -3,9 +3,13 @@
  * Core.Message.MessageBase. The ProtoMember numbers are the wire field numbers, so renumbering or
  * reusing one changes the meaning of already-encoded messages, while renaming a field does not.
  * Classes with no members encode to an empty body and carry meaning only through their type.
+ * Names and comments typed by a user are tidied whenever they are assigned, so decoding applies the
+ * same rules as sending. AccountText holds those rules and is not itself a message.
  */
 namespace GameCommon.Message
 {
+	using System;
+	using System.Text;
 	using ProtoBuf;
 	using TypeAlias;
 
@@ -13,16 +17,35 @@
 	[TypeAlias]
 	public class PqCheckCreateUserName : Core.Message.MessageBase
 	{
-		[ProtoMember(1)]
-		public string Name;
+		private string name;
+
+		/// <summary>
+		/// Tidied in the same way as PqCreateUser.Name, so the name that is checked is the name that
+		/// is created.
+		/// </summary>
+		[ProtoMember(1)]
+		public string Name
+		{
+			get { return name; }
+			set { name = AccountText.TidyName(value); }
+		}
 	}
 
 	[ProtoContract]
 	[TypeAlias]
 	public class PqCreateUser : Core.Message.MessageBase
 	{
-		[ProtoMember(1)]
-		public string Name;
+		private string name;
+
+		/// <summary>
+		/// Tidied in the same way as PqCheckCreateUserName.Name.
+		/// </summary>
+		[ProtoMember(1)]
+		public string Name
+		{
+			get { return name; }
+			set { name = AccountText.TidyName(value); }
+		}
 		[ProtoMember(2)]
 		public int CharacterInitialId;
 		/// <summary>
@@ -69,8 +92,17 @@
 	[TypeAlias]
 	public class PqSetComment : Core.Message.MessageBase
 	{
-		[ProtoMember(1)]
-		public string Comment;
+		private string comment;
+
+		/// <summary>
+		/// Whitespace at both ends is dropped; line breaks and spacing inside the comment are kept.
+		/// </summary>
+		[ProtoMember(1)]
+		public string Comment
+		{
+			get { return comment; }
+			set { comment = AccountText.TidyComment(value); }
+		}
 	}
 
 	[ProtoContract]
@@ -150,4 +182,65 @@
 		[ProtoMember(1)]
 		public GameCommon.Data.DynDataId DataId;
 	}
+
+	/// <summary>
+	/// Brings text typed by a user to one form, so that strings that read the same compare equal.
+	/// Tidying a value twice gives the same result as tidying it once, which matters because both the
+	/// sender and the receiver do it.
+	/// </summary>
+	internal static class AccountText
+	{
+		/// <summary>
+		/// Composes the text, drops whitespace at both ends and turns every inner run of whitespace,
+		/// line breaks included, into one space. Null stays null.
+		/// </summary>
+		internal static string TidyName(string text)
+		{
+			if (text == null)
+				return null;
+
+			string composed = Compose(text);
+			var builder = new StringBuilder(composed.Length);
+			bool pendingSpace = false;
+			foreach (char c in composed)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Composes the text and drops whitespace at both ends only. Null stays null.
+		/// </summary>
+		internal static string TidyComment(string text)
+		{
+			if (text == null)
+				return null;
+
+			return Compose(text).Trim();
+		}
+
+		private static string Compose(string text)
+		{
+			try
+			{
+				return text.Normalize(NormalizationForm.FormC);
+			}
+			catch (ArgumentException)
+			{
+				// An unpaired surrogate cannot be normalized; keep the text as it was typed.
+				return text;
+			}
+		}
+	}
 }
